Results of several reads end up in separate ObjectDataContainer instances, and there is no direct way to combine them with their errors intact. Let one container take over everything another holds, including errors without a reference. An already present reference must be refused, leaving the receiving container unchanged.

The container is filled one result at a time: the class comment says callers go through the Add overloads, and errors without a reference go through AddUnknownReferenceError, which accepts a code or an exception and builds a fresh wrapper. Nothing here accepts results that are already wrapped. Someone who holds two containers must therefore take each failure apart and add it again as a code or exception, or keep both objects around. The controller information handler does work with more than one read result, a backup read and a supplemental one, so holding several containers at once is a real situation.

I want a Merge method on the class itself, because it can reach the private dictionary and error list of the other instance and move the existing wrappers across untouched. Another Add overload taking a wrapper is the obvious alternative, but it leaves every caller to write the loop and still does nothing for the errors without a reference. The wrappers are shared, not cloned, so a container of properties filled in later is seen from both sides; I say "takes over" in the summary for that reason.

The class comment states that each reference can be added only once, and merging should respect that. Simply adding in a loop would throw halfway and leave some entries behind, so I check all incoming references first and throw ArgumentException naming the clashing one. Neither the entries nor the error list is touched in that case. The source container is only read. The class comment also needs a mention of Merge, since Add is no longer the only way in.

Take a target with a value for R1 and one unreferenced error, and a source with error code 5 for R2 and one unreferenced error. Today the two stay apart; afterwards the target holds R1, R2 still as code 5, and two unreferenced errors with its own first. If the source instead holds R3 and R1, the call throws for R1 and R3 is not added. Tests should pin down both cases, plus an empty source that changes nothing and a null one that gives ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Collects read results for many objects. For each reference it holds a DataWrapper that carries
  * either a PropertyValueContainer or an error, given as a code or an exception. Callers fill it
- * through the Add overloads, which parse string references first. They read it back through the
+ * through the Add overloads, which parse string references first, or take over the results of
+ * another container through Merge. They read it back through the
  * indexer, the Try methods, or WrapAsType, which goes on to one property of the object and
  * converts it to a requested type. Errors that cannot be tied to a reference are kept in a
  * separate list. Each reference can be added only once, because every Add ends in Dictionary.Add.
@@ -143,6 +144,24 @@
             => _OtherErrors.Add(new DataWrapper<PropertyValueContainer>(exception, null));
 
         /// <summary>
+        /// Takes over every result of another container, errors included. Throws ArgumentException
+        /// and leaves this container unchanged if any of the references is already present.
+        /// </summary>
+        public void Merge(ObjectDataContainer other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+
+            // All references are checked before any is added, so a clash cannot leave half a merge.
+            foreach (var reference in other.ObjectData.Keys)
+                if (ObjectData.ContainsKey(reference))
+                    throw new ArgumentException($"Data for {reference} is already present.", nameof(other));
+
+            foreach (var entry in other.ObjectData)
+                ObjectData.Add(entry.Key, entry.Value);
+            _OtherErrors.AddRange(other._OtherErrors);
+        }
+
+        /// <summary>
         /// Any parse failure, whatever its exception type, is rethrown as UnexpectedDataException
         /// with the text and the inner exception. The string Add overloads and
         /// PropertyValueContainer's string constructor therefore report bad references the same
